Every group object pays for things most callers never look at. Constructing one always builds a member list, and every load parses both the creation and modification timestamps, even when the same text arrives again on a refresh. Anyone who lists many groups just to show names or find an ID pays this for each entry, each time.

Make constructing and loading groups cheap when members and dates are not used. The cost may move to the first use of the value concerned. Members, dates, clearing and destruction must otherwise give the results they give today, and existing code must compile unchanged.

The constructor sets both dates to the empty date and then always builds a TElBoxGroupMembers for the new group. Load hands both timestamp strings to ParseBoxDateTime as soon as they arrive. Neither step asks whether anybody wants the result. For a single group this is nothing, but a group is also what a listing produces per entry, so the cost scales with the listing.

I know from the rest of the program that the storage creates groups and loads them from list entries, and that it also loads entries into groups it already holds, with Update set to true. So the same object can receive the same two strings again and again. Today each pass parses both of them, although a group's creation time should practically never change and its modification time seldom does.

Take a listing of 100 groups whose names are shown and nothing else. Under the present lines that is 100 member lists and 200 calls to ParseBoxDateTime. If the listing is refreshed once with identical data, the parse count becomes 400. None of those values is read. Under the new lines the same sequence builds no member lists and parses nothing, because the texts are only stored and the second pass finds them equal.

The dates need more care than simply storing a string, because ParseBoxDateTime receives the current value as its second argument. That is presumably what it returns when the text is missing or cannot be understood. A load that lacks "modified_at" therefore has to keep the earlier date. If I overwrote an unread text with a newer one, that earlier date would be lost as the fallback.

So Receive settles any unread text before it accepts a different one. Suppose the first load brings "2013-04-17T09:12:36-07:00" and the next brings no "created_at". Today the first text is parsed, and the second call gets that date as its fallback. With the new code the first text is parsed when the second load arrives, the result becomes the fallback, and the second text waits. Reading the date then makes the same two calls with the same arguments, only later.

When the incoming text equals the last one received, Receive returns at once. This holds whether or not the text has been parsed. Parsing the same text again yields either the same date or the fallback, which is by then the value already held. I only take this shortcut for a text that is not null, since null also marks a stamp that has received nothing, and a null from the JSON object should still reach the parser as it does now.

The two dates follow identical rules, so I put the logic in one small private struct rather than keep two sets of flags in step by hand. A struct also avoids swapping one allocation per group for two others. It is mutable, which is safe here because both stamps are ordinary fields of the group and are always used in place, never copied out or declared readonly.

The names FCreatedAt, FModifiedAt and FMembers are protected internal, so other code in the assembly may use them directly. In fact a group member removes itself through FOwner.FMembers. If I left FMembers as a field that stays null until the public property is read, such direct access could fail. Turning the three names into properties lets every plain read and assignment go through the deferred path and still compile.

The one form of use a property does not support is passing it by ref or out. The destruction code already copies the list into a local before calling FreeAndNil, which suggests that style is the habit here, but a search of the assembly for such uses is still worthwhile. Assigning a date through its property replaces the value and forgets any stored text, so an older unread string can never override an explicit assignment.

For members I keep a separate flag rather than treating null as not yet built. After Destroy, FMembers is null today. With a bare null test, a late read would quietly create a fresh list for a destroyed group. The setter marks the list as ready whatever it is given, so the null assigned in Destroy stays null.

Clear must not defeat the purpose. If it went through FMembers it would create a list only to empty it, and the inherited Load probably calls Clear when Update is false. It therefore checks the flag and touches the backing field only when a list exists. A list that was never requested is empty by definition. The order, members first and then the inherited part, is as before.

Destroy likewise looks at the backing field, so tearing down a group whose members nobody asked for creates nothing. It calls FreeAndNil only if there is something to free, then stores the result through the property. The inherited Destroy still runs last.

Two consequences of deferral deserve stating. If ParseBoxDateTime can throw on malformed text, the exception would now surface on the first read, or on a later load with a different text, instead of in the load that delivered it; the fallback argument suggests it does not throw, but that should be checked. Also, a first read of members or dates now writes to the object, so two threads making the first read of Members at once could each build a list. I see no locking in the code I am touching, and Load already changes the object in place, so I accept that rather than put a lock on every read.

Tests should pin down the values, not the mechanism. Load a group with both dates and check them; load again without them and check they survive, both when they were read in between and when they were not. Load a changed modification time after an unread one and expect the new date. Check that Members returns the same instance on repeated reads, that a non-update load empties a list in use, that a never-read list comes back empty, and that Members is null after Destroy even if it was never touched before.

@@ -16,18 +16,61 @@
 	/// </summary>
 	public class TElBoxGroup: TElBoxGroupInfo
 	{
-		protected internal DateTime FCreatedAt;
-		
-		protected internal TElBoxGroupMembers FMembers;
-		
-		protected internal DateTime FModifiedAt;
+		// A timestamp kept as the text received and parsed only when its value is read.
+		private struct TTimestamp
+		{
+			private bool FPending;
+			private string FText;
+			private DateTime FValue;
+			
+			public DateTime Value
+			{
+				get
+				{
+					if (FPending)
+					{
+						FValue = __Global.ParseBoxDateTime(FText, FValue);
+						FPending = false;
+					}
+					return FValue;
+				}
+				set
+				{
+					FValue = value;
+					FText = null;
+					FPending = false;
+				}
+			}
+			
+			public void Receive(string Text)
+			{
+				// The same text again cannot change the value.
+				if (FText != null && FText == Text)
+					return;
+				// An unread text is settled first, as its value is the fallback for the new one.
+				FValue = Value;
+				FText = Text;
+				FPending = true;
+			}
+		}
+		
+		private TTimestamp FCreatedAtStamp;
+		
+		private TElBoxGroupMembers FMemberList;
+		
+		// Set once FMemberList has been created or assigned, even if null was assigned.
+		private bool FMembersReady;
+		
+		private TTimestamp FModifiedAtStamp;
 		
 		protected internal TElBoxDataStorage FStorage;
 		
 		protected internal override void Clear()
 		{
 			// Members are cleared first, then the inherited ID and name.
-			FMembers.Clear();
+			// A member list that was never asked for has nothing to clear.
+			if (FMembersReady)
+				FMemberList.Clear();
 			base.Clear();
 		}
 		
@@ -40,6 +83,37 @@
 
 			TElBoxDataStorage R = FStorage;
 			return R;
+		}
+		
+		protected internal DateTime FCreatedAt
+		{
+			get { return FCreatedAtStamp.Value; }
+			set { FCreatedAtStamp.Value = value; }
+		}
+		
+		protected internal DateTime FModifiedAt
+		{
+			get { return FModifiedAtStamp.Value; }
+			set { FModifiedAtStamp.Value = value; }
+		}
+		
+		// Creates the member list on first use; listed groups often never need one.
+		protected internal TElBoxGroupMembers FMembers
+		{
+			get
+			{
+				if (!FMembersReady)
+				{
+					FMemberList = new TElBoxGroupMembers(this);
+					FMembersReady = true;
+				}
+				return FMemberList;
+			}
+			set
+			{
+				FMemberList = value;
+				FMembersReady = true;
+			}
 		}
 
 		protected internal override void Load(TElJsonObject Data, bool Update)
@@ -47,8 +121,9 @@
 			base.Load(Data, Update);
 			if (Data == null)
 				return;
-			FCreatedAt = __Global.ParseBoxDateTime(Data.GetStringValue("created_at", SBStrUtils.__Global.EmptyString), FCreatedAt);
-			FModifiedAt = __Global.ParseBoxDateTime(Data.GetStringValue("modified_at", SBStrUtils.__Global.EmptyString), FModifiedAt);
+			// Only the texts are taken here; they are parsed when the dates are read.
+			FCreatedAtStamp.Receive(Data.GetStringValue("created_at", SBStrUtils.__Global.EmptyString));
+			FModifiedAtStamp.Receive(Data.GetStringValue("modified_at", SBStrUtils.__Global.EmptyString));
 		}
 		
 		protected internal void SetName(string Value)
@@ -74,13 +149,16 @@
 			FStorage = AStorage;
 			FCreatedAt = SBUtils.__Global.EmptyDateTime();
 			FModifiedAt = SBUtils.__Global.EmptyDateTime();
-			FMembers = new TElBoxGroupMembers(this);
+			// The member list is created when it is first asked for.
 		}
 		
 		public override void Destroy()
 		{
-			Object Temp = FMembers;
-			SBUtils.__Global.FreeAndNil(ref Temp);
+			// Frees the list only if there is one. The assignment keeps a later read from
+			// creating a new list.
+			Object Temp = FMemberList;
+			if (Temp != null)
+				SBUtils.__Global.FreeAndNil(ref Temp);
 			FMembers = (TElBoxGroupMembers)Temp;
 			base.Destroy();
 		}
